The skull-claw sequence repeats itself in ways that are easy to get out of step. The claw effect and the blood effect are each created, layered, parented, reset and hidden by separate copies of the same setup. The steps that move the captured target also repeat the same updates to keep the chain attached to it. A change to one copy can miss another and leave an effect on the wrong layer or a chain drifting off its target. Each rule should exist once, with the sequence looking, sounding and timing exactly as it does today.

The skull-claw code carries two rules that are written out by hand wherever they are needed. One is how a special-skill effect object is brought into the scene before the sequence starts. The other is what has to move together while the target is held by the chain. Neither copy is wrong today, so this is purely about making it hard for them to become wrong separately.

For the first rule, the claw preparation fetches a prefab, returns if it is null, instantiates it with a zero position and a forward rotation, and returns again if the result is null. It then sets the layer from the attacker ball, parents the object under the bullet manager, calls Identify and deactivates it. The blood preparation does the same thing with a different prefab and a different field. Its own comment even says it follows the same pattern as the claw effect, which is a fair sign that the pattern wants a single home.

Both methods also assign the field inside an if condition, which mixes creation, storage and the null check in one long expression. I want the creation to return an object or null, and the caller to store it. That reads in the order things happen, and the claw method is left with only what is special to it: reading the claw and chain components from the object.

So I introduce _SkullClaw_CreateHiddenEffect, which takes the info object and a prefab and returns the prepared, inactive instance. I pass the whole info object rather than a layer number, because then the attacker ball is read only once an instance really exists, as happens now. I keep the helper specific to this sequence instead of offering it to every skill; other skills may parent or layer their effects differently, and that would need checking before sharing anything wider.

The missing-prefab case deserves care. Take a null result from GetSkillEffect: at present the claw method leaves before touching skillObj, skillClawEffect or skillChainEffect. With the helper, null comes back, skillObj is assigned null, and the method returns before the two component reads. The one difference is an explicit null written to a field that is probably still null at that stage, since this is the preparation step. A null blood prefab behaves the same way: bloodEffect is null afterwards, which its comment already promises.

There is a small shift in order for the claw object. Today its components are fetched between the parenting and the Identify call, while the object is still active. Afterwards they are fetched once it has been reset and deactivated. GetComponent called on a GameObject finds components whether or not that object is active, so both fields receive the same references. Instantiation still comes first, so anything the components do on waking happens at the same moment as before.

The second rule shows up in three fades. The resistance shake writes the target's nowpos and then gives the capture chain the same point. The pull and the rebound after it do that too, but first measure the distance from AtkPos to the new position and hand it to SetThrowChainLength. If someone adds, say, a further visual that must follow the captured character, they have to find all three lambdas.

I split this into two small methods because the three fades do not need quite the same thing. _SkullClaw_MoveCapturedTarget moves the character and the capture chain together. _SkullClaw_PullCapturedTarget sets the thrown chain's length and then delegates to the first. A single method with a flag for the thrown chain would be shorter, but every call would then carry a bare true or false. I also do not want the shake to begin resizing the thrown chain, because it does not do so now and that would be a visible change.

A worked example for the pull: suppose AtkPos is (0, 0, 0) and a frame of the fade produces (200, 0, 0). The present lambda gets 200 from the distance call, assuming GetPoint2Dist is the plain distance its use suggests, sets the chain length to 200, and puts both nowpos and the capture chain at (200, 0, 0). The new call receives (200, 0, 0), computes the same 200 and performs the same three writes in the same order. For the shake, a lastPos of (115, 0, 0) sends the character and the capture chain to that point both before and after, and the length is left alone.

Order matters inside the pull. The distance is computed from the candidate position before nowpos is written, and I keep it so. The hit checks that follow in the first fade must still run after the target has moved, since they are meant to catch characters it passes. They therefore stay in the lambda, outside the helper. The rebound has no such check in its body, and folding it into the shared method would quietly introduce one there.

The new parameters are Vector3. That matches the shake, where a start position and an offset are summed and stored straight into nowpos, and the fades that interpolate between points. All three methods are private to the class and carry the sequence's own prefix. Other battle code relies on shared members such as SetHitDmagePos and _SetSkillHitEffect, and none of those changes name, signature or behaviour here.

For tests, I would pin the creation step first: a null prefab yields null and leaves the component fields unset, and a valid one yields an inactive object on the attacker ball's layer, parented under the bullet manager. For the movement, after each pull frame the target position and the capture chain position should agree, with the thrown chain length equal to the distance from the attacker. During the shake, SetThrowChainLength should not be called at all. A play-through of the skill is still worthwhile, because timing and rendering are hard to assert.

@@ -485,27 +485,14 @@
     /// <param name="execInfo">Exec info.</param>
     private void _SkullClaw_PrepareAnimation(SkullClawInfo execInfo)
     {
-        // With no effect prefab the method returns and skillObj, skillClawEffect and
-        // skillChainEffect stay unset.
-        GameObject skillEffect = GetSkillEffect();
-        if (skillEffect == null) return;
-
-        // Assigns and null-checks the instantiated object in one expression; the as cast yields
-        // null if the result is not a GameObject.
-        if ((execInfo.skillObj = Instantiate(skillEffect, Vector2.zero, Quaternion.LookRotation(Vector3.forward)) as GameObject) == null)
-        {
-            return;
-        }
-
-        // Puts the effect on the attacker ball's layer so that it renders with the characters.
-        NGUITools.SetLayer(execInfo.skillObj, execInfo.atkBall.gameObject.layer);
-        execInfo.skillObj.transform.parent = BulletManager.Instance.transform;
+        // Without an effect object skillObj is null, and the method returns with skillClawEffect
+        // and skillChainEffect still unset. _SkullClaw_ThrowRope activates the object.
+        execInfo.skillObj = _SkullClaw_CreateHiddenEffect(execInfo, GetSkillEffect());
+        if (execInfo.skillObj == null) return;
+
         // Both the claw and the chain components are read from the same instantiated object.
         execInfo.skillClawEffect = execInfo.skillObj.GetComponent<SkullClawClaw>();
         execInfo.skillChainEffect = execInfo.skillObj.GetComponent<SkullClawChain>();
-        execInfo.skillObj.transform.Identify();
-        // The object stays hidden until _SkullClaw_ThrowRope activates it.
-        execInfo.skillObj.SetActive(false);
     }
 
     /// <summary>
@@ -513,21 +500,28 @@
     /// </summary>
     private void _SkullClaw_PrepareBloodEffect(SkullClawInfo execInfo)
     {
-        // Same pattern as the claw effect: returns early and leaves bloodEffect null when the
-        // prefab is missing.
-        GameObject prefab = _GetSpCommonEffectPrefab(_blood_effect_name);
-        if (prefab == null) return;
-
-        if ((execInfo.bloodEffect = Instantiate(prefab, Vector2.zero, Quaternion.LookRotation(Vector3.forward)) as GameObject) == null)
-        {
-            return;
-        }
-
-        NGUITools.SetLayer(execInfo.bloodEffect, execInfo.atkBall.gameObject.layer);
-        execInfo.bloodEffect.transform.parent = BulletManager.Instance.transform;
-        execInfo.bloodEffect.transform.Identify();
-        // Kept inactive until _SkullClaw_Slash positions and shows it.
-        execInfo.bloodEffect.SetActive(false);
+        // bloodEffect is null when the prefab is missing; otherwise _SkullClaw_Slash positions and
+        // shows it.
+        execInfo.bloodEffect = _SkullClaw_CreateHiddenEffect(execInfo, _GetSpCommonEffectPrefab(_blood_effect_name));
+    }
+
+    /// <summary>
+    /// エフェクトを非表示状態で生成（生成できない場合はnull）
+    /// </summary>
+    private GameObject _SkullClaw_CreateHiddenEffect(SkullClawInfo execInfo, GameObject prefab)
+    {
+        if (prefab == null) return null;
+
+        // The as cast yields null if the result is not a GameObject.
+        GameObject effectObj = Instantiate(prefab, Vector2.zero, Quaternion.LookRotation(Vector3.forward)) as GameObject;
+        if (effectObj == null) return null;
+
+        // Puts the effect on the attacker ball's layer so that it renders with the characters.
+        NGUITools.SetLayer(effectObj, execInfo.atkBall.gameObject.layer);
+        effectObj.transform.parent = BulletManager.Instance.transform;
+        effectObj.transform.Identify();
+        effectObj.SetActive(false);
+        return effectObj;
     }
 
     /// <summary>
@@ -583,8 +577,7 @@
             var lastPos = startPos + sin;
             // The capture chain is moved with the target each frame so that it stays attached
             // during the shake.
-            execInfo.rcvStatus.nowpos = lastPos;
-            execInfo.skillChainEffect.SetCaptureChainPosition(lastPos);
+            _SkullClaw_MoveCapturedTarget(execInfo, lastPos);
         }, 0.5f));
         Beltelio.Singleton<SoundManagerUI>.Instance.StopLoopSE();
     }
@@ -605,11 +598,8 @@
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
             var pos = NORVIRIX.Fade.Lerp(startPos, endPos, _t, NORVIRIX.Easing.QuadOut);
-            var dist = (float)NikuMath.GetPoint2Dist(execInfo.AtkPos, pos);
             // Shortens the thrown chain each frame to the attacker-to-target distance.
-            execInfo.skillChainEffect.SetThrowChainLength(dist);
-            execInfo.rcvStatus.nowpos = pos;
-            execInfo.skillChainEffect.SetCaptureChainPosition(pos);
+            _SkullClaw_PullCapturedTarget(execInfo, pos);
 
             // Hit checks run every frame of the pull, so any character the target passes can be
             // struck.
@@ -621,16 +611,32 @@
             // The second fade moves by PB_1ST_JUMP_HEIGHT against atk2rcv, driven through a
             // LerpWave parameter, and updates the chain the same way.
             var pos = NORVIRIX.Fade.Lerp(endPos, endPos - atk2rcv * PB_1ST_JUMP_HEIGHT, t, NORVIRIX.Easing.QuadOut);
-            var dist = (float)NikuMath.GetPoint2Dist(execInfo.AtkPos, pos);
-            execInfo.skillChainEffect.SetThrowChainLength(dist);
-            execInfo.rcvStatus.nowpos = pos;
-            execInfo.skillChainEffect.SetCaptureChainPosition(pos);
+            _SkullClaw_PullCapturedTarget(execInfo, pos);
         }, DEVIL_WAIT_TIME));
         // Hides the thrown chain before the zoom; the capture chain stays until the slash.
         execInfo.skillChainEffect.SetThrowChainActive(false);
 
         RingCamera.ZoomINCHR(execInfo.rcvId, execInfo.atkId, 0.25f);
         yield return this.WaitForFixedSeconds(0.7f);
+    }
+
+    /// <summary>
+    /// 対象者を捕獲チェーンごと移動
+    /// </summary>
+    private void _SkullClaw_MoveCapturedTarget(SkullClawInfo execInfo, Vector3 pos)
+    {
+        execInfo.rcvStatus.nowpos = pos;
+        execInfo.skillChainEffect.SetCaptureChainPosition(pos);
+    }
+
+    /// <summary>
+    /// 発射チェーンの長さを合わせて対象者を移動
+    /// </summary>
+    private void _SkullClaw_PullCapturedTarget(SkullClawInfo execInfo, Vector3 pos)
+    {
+        var dist = (float)NikuMath.GetPoint2Dist(execInfo.AtkPos, pos);
+        execInfo.skillChainEffect.SetThrowChainLength(dist);
+        _SkullClaw_MoveCapturedTarget(execInfo, pos);
     }
 
     /// <summary>
